Admins can only change the order of a checklist field's reference images one image at a time, resending each image's kind and caption along the way. A rearrangement interrupted halfway leaves a mixed order. We want the complete order of a field's images saved in one request, entirely or not at all, on drafts only, refusing lists that don't match the field's active images. Single-image updates stay as they are.

The only update route next to the upload is `references/{id:long}`, which takes one id and a `ReferenceMediaInput`. That body bundles `ReferenceKind`, `Caption` and `SortOrder`, so position cannot be sent as a separate concern. A client that drags one image to the front has to issue a call for every image whose position shifts, repeating the kind and caption each time. These calls are independent, so a dropped connection in the middle leaves some images with new positions and others with old ones.

Take a field with references 11, 12 and 13 at positions 0, 1 and 2, where 13 should come first. Today that means three PUTs: 13 to 0, 11 to 1, 12 to 2. If only the first succeeds, 11 and 13 both sit at 0, and the result depends on how readers break ties, probably by id, which would still show 11 first. With the new action, one body with the ids 13, 11, 12 gives them positions 0, 1 and 2 together. The order matters beyond looks, because the image analysis probably takes only the first few references.

I considered making the fields of `ReferenceMediaInput` optional so that a call could carry only the position. That still needs several calls and would change what an omitted caption means to existing clients. A separate body with the version, the field key and the ordered ids leaves the present contract alone. The list position is the sort order, so clients have no numbers to compute and no gaps or duplicates can arise. The literal `references/order` does not collide with the existing PUT, since `order` does not satisfy the `long` constraint.

The list must name every active reference of the field exactly once. With 11, 12 and 13 active, sending 13, 11 fails on the count, and 13, 11, 11 has the right count but fails the set comparison. Both get a bad request and nothing is written. This also catches a screen that went stale because someone else added or removed an image. A missing list is treated as empty, so it succeeds as a no-op only when the field has no active images. The field key is trimmed before the lookup. I open the transaction before the draft check, so the checks and the writes see the same state, and any early return rolls back. The helpers create their commands from the same connection, which enlists them in the active transaction.

A test should pin the 13, 11, 12 case, including that kinds and captions survive untouched. It should also check that partial, duplicated and foreign ids are refused with positions unchanged, that a version which isn't a draft is refused, and that a caller who isn't an admin is forbidden.

@@ -33,6 +33,11 @@
     /// </summary>
     public sealed class ReferenceMediaInput { public string ReferenceKind { get; set; } public string Caption { get; set; } public int SortOrder { get; set; } }
     /// <summary>
+    /// Request body for ReorderReferences; Ids lists every active reference of the field once, in
+    /// the wanted order.
+    /// </summary>
+    public sealed class ReferenceOrderInput { public long ChecklistVersionId { get; set; } public string FieldKey { get; set; } public List<long> Ids { get; set; } }
+    /// <summary>
     /// Request body for AnalyzeVision; the question and evidence must both belong to the given
     /// execution.
     /// </summary>
@@ -141,6 +146,29 @@
             // it to the references folder.
             var id = Insert(c, "INSERT INTO mc_ai_reference_media(tenant,checklist_logical_id,checklist_version_id,field_key,media_url,reference_kind,caption,sort_order,created_by,created_at,is_active) VALUES(@tenant,@logical,@version,@field,@url,@kind,@caption,@sort,@user,CURRENT_TIMESTAMP,1)", ("@tenant", Empresa), ("@logical", checklist["logical_id"]), ("@version", checklistVersionId), ("@field", fieldKey), ("@url", stored), ("@kind", referenceKind), ("@caption", caption ?? ""), ("@sort", nextOrder), ("@user", Usuario));
             return Json(new { success = true, id, url = $"/MyCheckList/api/advanced/references/{id}/content" });
+        }
+
+        [HttpPut("references/order")]
+        public IActionResult ReorderReferences([FromBody] ReferenceOrderInput input)
+        {
+            if (!IsAdmin) return Forbid();
+            using var c = Open();
+            // The checks and the updates share one transaction, so the order is saved completely
+            // or not at all; returning before Commit rolls back.
+            using var tx = c.BeginTransaction();
+            var checklist = Row(c, "SELECT id FROM mc_checklists WHERE id=@id AND tenant=@tenant AND module=@module AND status='draft'", ("@id", input.ChecklistVersionId), ("@tenant", Empresa), ("@module", Modulo));
+            if (checklist == null) return BadRequest(new { success = false, message = "Referências só podem ser alteradas na versão em rascunho." });
+            var fieldKey = (input.FieldKey ?? "").Trim();
+            var ids = input.Ids ?? new List<long>();
+            var current = Rows(c, "SELECT id FROM mc_ai_reference_media WHERE tenant=@tenant AND checklist_version_id=@version AND field_key=@field AND is_active=1", ("@tenant", Empresa), ("@version", input.ChecklistVersionId), ("@field", fieldKey)).Select(x => Convert.ToInt64(x["id"])).ToHashSet();
+            // The count check catches repeated ids, and the set check catches missing or foreign
+            // ones.
+            if (ids.Count != current.Count || !current.SetEquals(ids)) return BadRequest(new { success = false, message = "A lista de imagens está desatualizada. Recarregue e tente novamente." });
+            // The position in the list becomes the sort order, starting at 0.
+            for (int i = 0; i < ids.Count; i++)
+                Exec(c, "UPDATE mc_ai_reference_media SET sort_order=@sort WHERE id=@id AND tenant=@tenant", ("@sort", i), ("@id", ids[i]), ("@tenant", Empresa));
+            tx.Commit();
+            return Json(new { success = true });
         }
 
         [HttpPut("references/{id:long}")]
